When a browser tab holds control of the companion and then disappears without releasing it (closed, crashed, or the machine slept), no other tab can pick it up with an ordinary heartbeat. Every other tab is told another tab controls the companion until someone explicitly takes control. A silent owner should lose its claim after a reasonable quiet period, so the next tab's heartbeat can claim control on its own.

Today `Observe` changes the owner in only two cases: when the caller asks to take control, or when `_ownerClientId` is null. A normal heartbeat from a second tab, while the first tab still holds ownership, gets `OwnsControl` false and the "Another Assist tab controls this companion" message. Nothing records when the owner was last heard from. So a tab that vanished without calling `Release` stays owner until another tab takes control. The server probably sends heartbeats through `Observe` without `take`, and uses `take` only for an explicit take-control action. The result is that a user who closes one tab and opens another has to take control by hand, even though nobody is competing for it.

I want ownership to work like a lease. Each `Observe` call from the owner refreshes a last-seen timestamp. When a different tab's heartbeat arrives after the owner has been silent longer than the lease, it claims control just as it would if nobody owned it. It goes through `SetOwner`, so the old owner's sequence, token and project id are cleared. I keep all of this inside `Observe`. I considered refreshing the timestamp in `Validate` and `TryAcceptContext` as well, but heartbeats are the liveness signal. A tab that only makes project calls and never heartbeats is not something the server seems to do, and adding the refresh there would only hide a broken heartbeat.

For testing, the coordinator gets an optional constructor that takes a lease and a clock. Both default, so `new CompanionContextCoordinator()` as the server and the existing tests use it keeps compiling. The default lease is two minutes. It has to stay well above the client's heartbeat interval, which still has to be checked, because a lease shorter than that interval would let tabs steal control from a live owner. A lease of zero or less turns expiry off, and the old behaviour returns exactly. The clock returns `DateTimeOffset`, and the default reads `DateTimeOffset.UtcNow`.

Here is an example with the default lease. Tab "one" heartbeats at t=0 and then goes away. At t=1 minute, a heartbeat from "two" still gets false, with the same message as today. At t=3 minutes the elapsed time is over two minutes, so "two" now gets `OwnsControl` true and `ProjectId` null. Under the present lines it would still get false. If "one" comes back at t=4 minutes, it is the non-owner and gets the usual message. Its old token no longer validates, because `SetOwner` cleared it. `take` and `Release` behave as before. The `ProjectId` reported to a non-owner is still the owner's current project.

Tests should inject a clock and check three things. First, a heartbeat from another tab just inside the lease is refused and one just past it is accepted, because the comparison is strictly greater than the lease. Second, the owner's own heartbeats keep pushing the expiry out. Third, a lease of zero disables expiry entirely. The existing tests run well within two minutes and are unaffected.

@@ -15,6 +15,26 @@
     private long _lastSequence;
     private string? _contextToken;
     private int? _contextProjectId;
+    private readonly TimeSpan _ownerLease;
+    private readonly Func<DateTimeOffset> _clock;
+    /// <summary>
+    /// When the current owner last sent a heartbeat.
+    /// </summary>
+    private DateTimeOffset _ownerLastSeen;
+
+    /// <summary>
+    /// How long an owner may stay silent before another tab's heartbeat may claim control.
+    /// </summary>
+    public static readonly TimeSpan DefaultOwnerLease = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// A lease of zero or less never expires, so only take or release moves control.
+    /// </summary>
+    public CompanionContextCoordinator(TimeSpan? ownerLease = null, Func<DateTimeOffset>? clock = null)
+    {
+        _ownerLease = ownerLease ?? DefaultOwnerLease;
+        _clock = clock ?? (() => DateTimeOffset.UtcNow);
+    }
 
     /// <summary>
     /// One id for this run of the program, so the web app can tell a restart apart.
@@ -22,8 +42,8 @@
     public string ProcessInstanceId { get; } = Guid.NewGuid().ToString("N");
 
     /// <summary>
-    /// A heartbeat keeps control, or claims it when nobody owns it; take moves it to this tab, and
-    /// the previous owner loses its context with it.
+    /// A heartbeat keeps control, or claims it when nobody owns it or the owner has been silent
+    /// longer than the lease; take moves it to this tab, and the previous owner loses its context with it.
     /// </summary>
     public CompanionControlState Observe(string? clientId, bool take = false)
     {
@@ -34,9 +54,16 @@
                 return new CompanionControlState(false, ProcessInstanceId, _contextProjectId, "A browser-tab identity is required.");
             }
 
-            if (!string.Equals(_ownerClientId, clientId, StringComparison.Ordinal) && (take || _ownerClientId is null))
+            var now = _clock();
+            var ownerExpired = _ownerClientId is not null && _ownerLease > TimeSpan.Zero && now - _ownerLastSeen > _ownerLease;
+            if (!string.Equals(_ownerClientId, clientId, StringComparison.Ordinal) && (take || _ownerClientId is null || ownerExpired))
             {
                 SetOwner(clientId);
+            }
+
+            if (string.Equals(_ownerClientId, clientId, StringComparison.Ordinal))
+            {
+                _ownerLastSeen = now;
             }
 
             return string.Equals(_ownerClientId, clientId, StringComparison.Ordinal)
